Saving an ini file through the tweaker should give back the same file apart from the entries the user changed, and today it does not. Text above the first section header, such as comments at the top of the file, is lost on every save. A '[' inside a value, for instance in an archive or plugin name, cuts the section in two, so later entries are skipped on load and survive as a stray block on save. Reading a second file keeps the first file's sections. A blank line can pile up above [Game Files] on each save.

The slicing step in SectionsRegistration searches the raw text for every '[' character and cuts a new piece there. It does not check whether that '[' opens a header line or sits in the middle of a value. Its own summary admits three things: a '[' inside a value starts a new piece, text before the first '[' is not kept, and pieces are appended to the existing Sections list. All three cause real damage once Write joins the pieces back and overwrites the file.

Take an archives section holding "Archive 0=Textures[hi].bsa\r\nArchive 1=Meshes.bsa\r\n". Today this becomes two pieces: "[Archives]\r\nArchive 0=Textures" and "[hi].bsa\r\nArchive 1=Meshes.bsa\r\n". FindKey searches only the first piece. GetValue finds no '\r' after the value there, so the value runs to the end of the piece and comes out as "Textures". That name does not exist, so it lands in the missing list. "Archive 1=" is not in that piece, so the scan stops and Meshes.bsa is never loaded. On save, RefreshSection rebuilds only the first piece. The second piece, with its "Archive 1=" line, is written back untouched after it. The file ends up with a bogus "[hi].bsa" header and an orphan archive line. Plugin names with brackets in them are common enough, so the same thing happens to [Game Files].

The preamble loss is simpler. A file that begins "; my notes\r\n[Game Files]\r\n..." gives a first piece that starts at the '['. The comment line is in no section, so the next save drops it for good.

The appending matters as soon as Read runs twice in one session, whether to reload the file or to load another ini. The second call adds the new pieces after the old ones. FindSection returns the first section that contains a header, which is the old file's, so the old entries get scanned again. Write would then join both files into one.

The fix I want is line-aware slicing. A piece starts only at a '[' that opens a line, with nothing but spaces or tabs between it and the previous '\n' or '\r', or the start of the text. It runs up to the next such '[' or the end of the text. I am putting this test in a small static helper that returns the offset of the next header '[' at or after a given position, or -1. It walks back from each candidate over spaces and tabs and accepts it when it reaches a line break or index 0. It keeps the piece start at the '[' itself. Any indentation before the header therefore stays at the tail of the previous piece, and joining the pieces gives back the exact input.

I also considered splitting the text into lines and rebuilding the sections line by line. That would change every piece's text, for example by normalising line endings, and Settings and MainWindow work on these StringBuilders by character offset. Keeping the slices as exact substrings of INI_Input changes nothing for them, apart from the pieces no longer being cut in the wrong places.

The text before the first header goes into a new static string next to INI_Input, and it is empty by default. I am deliberately not making it Sections[0]. The section indices are public, and tests set SectionArchives to 0 and SectionGameFiles to 1 on lists they build themselves. Other code indexes Sections through SectionGeneral and the rest, so shifting every index by one is not safe. Write starts its output with this text (treating null as empty) and then appends the sections as before. When a test builds Sections by hand and never reads a file, the string is probably empty and the output is unchanged. Because the state is static, a test that runs Read before such a test could leave text there. That probably needs resetting in the tests.

SectionsRegistration now empties Sections before slicing, or creates the list if it is null, and clears the preamble. The old code would have thrown a NullReferenceException from Add inside its try and only shown a message. Creating the list keeps Read from failing on a list nobody set up. The comment above the call in Read says neither null nor the previous file's text gets parsed, and I am extending it to say that the previous sections are replaced too.

The case with no header at all needs care. Today, text with no '[' gives a start of -1, Substring throws, and the message for "Error_IncorrectIni" plus the exception text is shown. Under the new rule the same applies to text whose only brackets sit mid-line. I keep the whole text as the preamble so a later save cannot wipe it, show the "Error_IncorrectIni" message, and return with Sections empty. The five lookups in Read then all give -1, and the existing all-missing message follows, as it does today. The only visible difference is that the framework's out-of-range text no longer follows the message. Empty input goes the same way, because the search returns -1 at once.

The last part concerns RefreshSection. It writes "\r\n[Game Files]\r\n" with a fixed leading line break, and a comment says this keeps the header on its own line. With the old slicing, though, the piece before [Game Files] already ends with the line break that preceded the header. Suppose that piece is not rebuilt, for example "[General]\r\nFoo=1\r\n". The first save gives "Foo=1\r\n\r\n[Game Files]". The next read puts that blank line into the General piece, and the next save adds another. So the blank lines grow by one per save. When the archives piece comes right before, it is rebuilt each time and ends with a single "\r\n", so the effect is stable at one blank line.

Now that a header is only recognised at a line start, the text before it normally already ends a line. So I add the leading "\r\n" only when the text before the header does not end with '\n' or '\r'. That text is the previous section, or the preamble when [Game Files] is the first section. Write refreshes the archives first, so when archives come just before, the check sees the rebuilt text. A previous piece ending in indentation, like "\r\n  ", gets one break, and on the next load it ends in a line break, so it stays stable. The archives header never had a leading break, so it stays as it is.

FindKey, GetValue and FindSection stay as they are. With whole sections they now see every key of a section, which is exactly what their position-based search expects. The class summary and the Sections comment talk about cutting at each '[' and about Write joining only the sections, so both need wording that matches the new behaviour.

The tests should cover these cases. A bracket inside a value leaves one piece per header, and a full Read-then-FindKey pass finds both archive entries from the example above. Leading comment text survives a SectionsRegistration and Write round trip byte for byte. Calling SectionsRegistration twice leaves Sections.Count unchanged. Running RefreshSection on the game-files index twice, with a plain section before it that ends in "\r\n", puts exactly one line break before "[Game Files]". An indented header is still recognised, and a ";[Foo]" comment line does not start a section.

@@ -1,8 +1,9 @@
 /*
- * Reads a game ini file in code page 1251, cuts its text into sections at each '[' character, and
- * walks the archive and game-file keys, passing each found entry to Archives.Add or
- * PluginFile.ScanPlugin. Write rebuilds those two sections from the Archives and PluginFile lists
- * and saves every section back in order. The known ini paths and the default choice are kept in a
+ * Reads a game ini file in code page 1251, cuts its text into sections at each '[' that opens a
+ * line, keeps any text before the first header aside, and walks the archive and game-file keys,
+ * passing each found entry to Archives.Add or PluginFile.ScanPlugin. Write rebuilds those two
+ * sections from the Archives and PluginFile lists and saves the kept text and every section back
+ * in order. The known ini paths and the default choice are kept in a
  * static list that DeserializeFromXml fills from data/ini_files.xml and SerializeToXml writes
  * back. The raw text, the sections and the section indices are static, so all instances share
  * them; Sections must exist before an instance is built with a path, and Read must set the section
@@ -33,6 +34,11 @@
         /// </summary>
         public static string INI_Input;
         /// <summary>
+        /// Text of the last file read that comes before its first section header, such as
+        /// leading comments; Write puts it back in front of the sections.
+        /// </summary>
+        public static string INI_Preamble = "";
+        /// <summary>
         /// Indices into Sections set by Read; -1 means that header was not found.
         /// </summary>
         public static int SectionArchives;
@@ -41,8 +47,8 @@
         public static int SectionLightAttenuation;
         public static int SectionPixelWater;
         /// <summary>
-        /// Sections of the last file read, in file order; Write joins them back, with only the
-        /// archive and game-file sections rebuilt.
+        /// Sections of the last file read, in file order, each starting at a header line; Write
+        /// joins them back after INI_Preamble, with only the archive and game-file sections rebuilt.
         /// </summary>
         public static List<StringBuilder> Sections;
 
@@ -132,7 +138,7 @@
 			}
 
             // Runs only when reading succeeded, so neither null nor the previous file's text is
-            // parsed.
+            // parsed; it also replaces the previous file's sections instead of adding to them.
             SectionsRegistration();
 
             // Each lookup both stores the static index and reports a missing header; the scan
@@ -337,7 +343,9 @@
 			RefreshSection(SectionArchives);
 			RefreshSection(SectionGameFiles);
 
-            string Final = "";
+            // Text before the first header goes out first, so comments at the top of the file
+            // survive a save.
+            string Final = INI_Preamble ?? "";
             for (int i = 0; i < Sections.Count; i++)
             {
                 Final += Sections[i].ToString();
@@ -424,38 +432,62 @@
         }
 
         /// <summary>
-        /// Each piece starts at a '[' and runs up to the next '[' or the end of the text, so a '['
-        /// inside a value also starts a new piece, and text before the first '[' is not kept.
-        /// Pieces are appended to the existing Sections list.
+        /// Each piece starts at a '[' that opens a line, after any spaces or tabs, and runs up to
+        /// the next such '[' or the end of the text, so a '[' inside a value such as
+        /// "Archive 0=a[1].bsa" stays in its section. Text before the first header is kept in
+        /// INI_Preamble. Sections is emptied first, so it holds only the pieces of this text, and
+        /// joining the preamble and the pieces gives back INI_Input exactly.
         /// </summary>
         public void SectionsRegistration()
         {
-            int startPosition = 0;
-            int endPosition = 0;
-            bool moreSections = true;
-            while (moreSections)
-            {
-                startPosition = INI_Input.IndexOf('[', startPosition);
-                endPosition = INI_Input.IndexOf('[', startPosition + 1);
-                if (endPosition < 0)
-                {
-                    endPosition = INI_Input.Length;
-                    moreSections = false;
-                }
-                try
-                {
-                    // Throws for an out-of-range slice, for instance a start of -1 when the text
-                    // holds no '['; the message is shown and that piece is not added.
-                    INI_Input.Substring(startPosition, endPosition - startPosition);
-                    Sections.Add(new StringBuilder(INI_Input, startPosition, endPosition - startPosition, endPosition - startPosition));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(Settings.Instance.GetMessage("Error_IncorrectIni") + ex.Message);
-                }
-                // The next search starts at the '[' just found, which the + 1 above steps past.
+            if (Sections == null)
+            {
+                Sections = new List<StringBuilder>();
+            }
+            Sections.Clear();
+            INI_Preamble = "";
+
+            int startPosition = FindHeaderStart(INI_Input, 0);
+            if (startPosition < 0)
+            {
+                // No header at all: the whole text is kept, so a later save does not wipe it.
+                INI_Preamble = INI_Input;
+                MessageBox.Show(Settings.Instance.GetMessage("Error_IncorrectIni"));
+                return;
+            }
+            INI_Preamble = INI_Input.Substring(0, startPosition);
+
+            while (startPosition >= 0)
+            {
+                // The + 1 steps past the '[' that starts the current piece.
+                int endPosition = FindHeaderStart(INI_Input, startPosition + 1);
+                int length = (endPosition < 0 ? INI_Input.Length : endPosition) - startPosition;
+                Sections.Add(new StringBuilder(INI_Input, startPosition, length, length));
                 startPosition = endPosition;
             }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first '[' at or after from that has only spaces or tabs
+        /// between it and the start of its line, or -1 if there is none.
+        /// </summary>
+        private static int FindHeaderStart(string text, int from)
+        {
+            int candidate = text.IndexOf('[', from);
+            while (candidate >= 0)
+            {
+                int before = candidate - 1;
+                while (before >= 0 && (text[before] == ' ' || text[before] == '\t'))
+                {
+                    before--;
+                }
+                if (before < 0 || text[before] == '\n' || text[before] == '\r')
+                {
+                    return candidate;
+                }
+                candidate = text.IndexOf('[', candidate + 1);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -477,9 +509,15 @@
                 PluginFile.Master_Files = PluginFile.Master_Files.OrderBy(mf => mf.Number).ToList();
 
                 // The header is written even with no masters or plugins, so the section is found
-                // again on the next load. Leading "\r\n" keeps it on its own line after the
-                // previous section's text.
-                Sections[indexSection].AppendFormat("\r\n[Game Files]\r\n");
+                // again on the next load. A line break goes in front of it only when the text
+                // before it does not already end a line, which keeps the header on its own line
+                // without stacking one more blank line above it on every save.
+                string previous = indexSection > 0 ? Sections[indexSection - 1].ToString() : (INI_Preamble ?? "");
+                if (previous.Length > 0 && !previous.EndsWith("\n") && !previous.EndsWith("\r"))
+                {
+                    Sections[indexSection].Append("\r\n");
+                }
+                Sections[indexSection].AppendFormat("[Game Files]\r\n");
                 for (int masters = 0; masters < PluginFile.Master_Files.Count; masters++)
                 {
                     if (PluginFile.Master_Files[masters].Enabled)
